The match tests spell out the same steps several times. Logging in on fresh prefs and marking account u10001 past the tutorial is written twice. The script that closes the notice, starts the game and enters the room is written in full three times, each with a different wait after entering. The replay test also copies its frame-and-update loop. If a button name or a delay in that flow changes, every copy has to be found and fixed the same way. I want each of these flows written once and the tests to read as what they check. Every script sent to the player and every assertion should stay exactly as it is today.

The network tests drive the player program into a room in three places. `Match` does it for most of them. `EnteringTheMatchPlacesThePlayersAndShowsCountdownTimeScoreAndPing` and the restart half of `PlayerViewSettingTurnsTheCameraAndIsKeptAfterARestart` do it on their own. Each builds the script the same way: `Login.Concat(new[] { "click Button_StartGame", "wait 1", "click Button_EnterGame", ... }).ToArray()`. The only difference is the wait after entering and what follows it. `Match` waits 5 s and appends the caller's lines. The entering test waits 1.5 s and dumps. The settings check waits 2 s, opens the settings window and dumps.

The preparation run is also duplicated. Both `Match` and the entering test first call `run.Play(Login)` and then `run.Server.Command("tutorial-done u10001")`. Only the comment in `Match` explains why two runs are needed: the first creates the account, and the second starts on the same prefs into role choice. The entering test repeats the steps without that comment.

I want two small helpers beside `Login`. The first does the preparation run and the server command, and it carries the comment about why. The second returns the entering script. It takes the wait after entering as its first argument and the remaining lines as `params`. `Match` then becomes the first helper followed by `run.Play(Enter("wait 5", lines))`. Because `lines` is already a `string[]`, C# passes it in normal form to the `params` parameter, so nothing is copied or nested.

I pass the wait as a separate first argument rather than folding it into the lines because every caller must give one. Kick-off comes about 4 s after entering, and each test picks its wait on purpose: 1.5 s to catch the countdown, 5 s to be in play, 2 s to reach the settings button. A required parameter makes that choice visible at each call. I keep it as the script's own "wait 5" string rather than a number. Formatting a float into the script would raise culture questions that the script text does not have today.

Nothing the player receives may change. Take the entering test. Today it sends "wait 1", "click Button_CloseNoticeButton", "wait 2", "click Button_StartGame", "wait 1", "click Button_EnterGame", "wait 1.5", "dump". `Enter("wait 1.5", "dump")` builds `Login`, then the three fixed lines plus the wait, then "dump". That is the same eight lines in the same order. For `Match` with the goal test's lines, today's script is the login lines, the two clicks with "wait 1" between them, "wait 5", then "@goal home" and the rest. The helper gives the same sequence, so the dump indices of -3, -2 and -1 still point at the same dumps.

The settings restart in the player-view test becomes `Enter("wait 2", "click Button_Setting", "wait 0.5", "dump")`. That run deliberately skips the tutorial command, because the prefs from the earlier `Match` call already hold the marked account. So that call site uses only the script helper, not the preparation helper.

`Match` keeps its name and signature, since every other network test calls it. `Login` stays as it is, because the preparation helper still sends it on its own. The comment above `Match` still describes it correctly. The comment about the two runs moves to the preparation helper, where it now applies to both callers. The comment that "wait 5" covers the delay to kick-off stays in `Match`, next to the argument it explains.

The in-process replay test has a smaller case of the same problem. It runs two loops with identical bodies, `EngineHost.Frame(0.1f)` followed by `replayer.Update()`, that differ only in count. I want a helper after `Player` that steps the stand-in engine a given number of 0.1 s frames and updates the replayer after each one. The test then reads as 140 frames, check not ended, 30 frames, check ended. The counts are unchanged. After 140 frames, 14 s have passed, short of the 16 s that an 8 s replay takes at half speed, so `ended` stays false. After 30 more, at 17 s, it is true. The existing comment with that arithmetic stays correct, and the short note about 7 s of recording moves onto the first call. I leave the animation loop in the first in-process test alone. It calls `UpdateAnimation` on a player at 1/30 s frames, so it is not the same operation, and forcing the two into one helper would only add parameters.

The step size stays fixed at 0.1 s inside the helper rather than becoming a parameter. The replay test's arithmetic assumes 0.1 s frames, and the recording was sampled at that rate too. A caller who wants another rate should write that explicitly rather than pass a number that breaks the comment's sums.

No assertion changes. Every `Assert` line stays as written and the scripts are identical, so the tests pin down exactly what they pinned before. The refactor is checked by the suite running as it does now.

@@ -18,17 +18,30 @@
 {
     static readonly string[] Login = { "wait 1", "click Button_CloseNoticeButton", "wait 2" };
 
+    // Logs in once on fresh prefs and marks the new account past the tutorial.
+    static void PastTutorial(GameRun run)
+    {
+        // The first run creates account u10001 so the server command can mark it; the next run,
+        // on the same prefs, then starts into role choice.
+        run.Play(Login);
+        run.Server.Command("tutorial-done u10001");
+    }
+
+    // The login lines, then choosing the role and entering the room; the given wait runs right
+    // after entering and the further lines follow it.
+    static string[] Enter(string wait, params string[] lines)
+    {
+        return Login.Concat(new[] { "click Button_StartGame", "wait 1", "click Button_EnterGame", wait }).Concat(lines).ToArray();
+    }
+
     // A new account marked past the tutorial starts, chooses its role and enters a match (kick-off
     // about 4 s later); the lines follow.
     static string Match(GameRun run, params string[] lines)
     {
-        // The first run creates account u10001 so the server command can mark it; the second run,
-        // on the same prefs, then starts into role choice.
-        run.Play(Login);
-        run.Server.Command("tutorial-done u10001");
+        PastTutorial(run);
         // wait 5 covers the roughly 4 s to kick-off, so the given lines begin once play is under
         // way.
-        return run.Play(Login.Concat(new[] { "click Button_StartGame", "wait 1", "click Button_EnterGame", "wait 5" }).Concat(lines).ToArray());
+        return run.Play(Enter("wait 5", lines));
     }
 
     static string Line(string[] dump, string part)
@@ -52,11 +65,10 @@
     {
         using (GameRun run = new GameRun())
         {
-            run.Play(Login);
-            run.Server.Command("tutorial-done u10001");
+            PastTutorial(run);
             // Dumped at 1.5 s, before the kick-off, so the countdown still shows with the clock at
             // 01:30 and the score at 0 : 0; six player items mean three a side.
-            string output = run.Play(Login.Concat(new[] { "click Button_StartGame", "wait 1", "click Button_EnterGame", "wait 1.5", "dump" }).ToArray());
+            string output = run.Play(Enter("wait 1.5", "dump"));
             string[] dump = GameRun.Dumped(output);
             Assert.Contains("GameObj_CountDown", Line(dump, "GameObj_CountDown"));
             Assert.EndsWith("\"0 : 0\"", Line(dump, "Label_Score"));
@@ -193,7 +205,7 @@
 
             // A new Play on the same prefs: the settings window must show person view checked and
             // goal view unchecked, with Line returning empty for the latter.
-            output = run.Play(Login.Concat(new[] { "click Button_StartGame", "wait 1", "click Button_EnterGame", "wait 2", "click Button_Setting", "wait 0.5", "dump" }).ToArray());
+            output = run.Play(Enter("wait 2", "click Button_Setting", "wait 0.5", "dump"));
             string[] settings = GameRun.Dumped(output);
             Assert.Contains("Button_PersonView/checked", Line(settings, "Button_PersonView/checked"));
             Assert.Equal("", Line(settings, "Button_GoalView/checked"));
@@ -244,6 +256,16 @@
         player.transform.position = position;
         TsiU.TSingleton<MatchPlayerManager>.Instance.AddPlayer(player);
         return player;
+    }
+
+    static void Advance(MatchReplayer replayer, int frames)
+    {
+        // Steps the stand-in engine by frames of 0.1 s, updating the replayer after each one.
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Frame(0.1f);
+            replayer.Update();
+        }
     }
 
     [Fact]
@@ -334,17 +356,9 @@
         // An 8 s replay at half speed takes 16 s: 140 frames of 0.1 s make 14 s, not yet done, and
         // 30 more reach 17 s, past the end.
         replayer.Replay(() => ended = true, 8f);
-        for (int i = 0; i < 140; i++) // 7 s of the recording at half speed
-        {
-            EngineHost.Frame(0.1f);
-            replayer.Update();
-        }
+        Advance(replayer, 140); // 7 s of the recording at half speed
         Assert.False(ended);
-        for (int i = 0; i < 30; i++)
-        {
-            EngineHost.Frame(0.1f);
-            replayer.Update();
-        }
+        Advance(replayer, 30);
         Assert.True(ended);
         EngineHost.Reset();
     }
